All three stage scenes are built from the same hard-coded layout. `Stage(n)` only uses the stage number for the end point and the restart button, so Stage02 and Stage03 have the same floor, gap, checkpoint and moving platform as Stage01. Playing on after the first stage therefore offers nothing new.

Each stage should get its own floor and set pieces:

- Stage01 stays exactly as it is today.
- Stage02 and Stage03 get their own tile runs and gaps, with the moving platform carrying the player across a gap, plus their own checkpoint and goal positions.
- Adding another stage should take only another layout.

`Register` loops `n` from 1 to 3 and registers "Stage0" + n, each calling `Stage(stage)`. Inside `Stage`, the floor tiles come from one literal array of x positions: { 0, 4, 8, 12, 16, 26, 30, 34, 38, 42, 46, 50, 54, 58, 62 }. The checkpoint trigger sits at x 4. The moving platform runs from (30, 6) to (38, 6), and the end point stands at x 62. The only things `n` reaches are `EndPoint.Stage` and `Restart.Stage`. So three registered stage scenes produce three identical worlds that differ only in which stage the goal and restart buttons think they belong to.

The cause is simply that the layout numbers live as literals inside `Stage`. They are not data keyed by the stage number. The fix is to lift the numbers that define a stage's shape into a small per-stage description and have `Stage(n)` read the description for `n`.

I keep the description to what actually shapes play:

- the tile x positions,
- the checkpoint x,
- the platform's start x, end x and height,
- the end point x.

Everything else stays common to all stages: the player, the Square at -6, the items, the inventory, the dead line, the Movetile, the camera and the UI. The dead line is a 100-wide trigger centred at x 30, so it covers -20..80 and catches a fall anywhere in any of the layouts I plan. The Square at -6 with width 8 covers -10..-2 in every stage, so the start area never changes.

I considered passing extra parameters into `Stage` from the lambda in `Register`. A parameter list for tiles, checkpoint, platform and goal would be long and unnamed at the call site. A small class with named fields and a static array of instances reads better next to the comment that describes the floor.

The array also lets `Register` loop to `Layouts.Length` instead of a bare 3. That way the number of stage scenes follows the number of layouts. With three layouts it still registers exactly Stage01, Stage02 and Stage03 in the same order, and the scene-name scheme "Stage0" + n is unchanged.

The static readonly array is initialised before `Register` first touches it, because static field initialisers run before the first use of a static field of the class. So reading `Layouts.Length` there is safe.

Stage01's layout must reproduce today's numbers exactly: the same fifteen tile positions, checkpoint x 4, platform 30→38 at y 6, and end point 62. Anything that loads Stage01, including the game test that registers the scenes, then sees the same world as before.

The existing comment above `Stage` describes Stage01's floor specifically. I move that description onto the Stage01 entry and give each layout its own comment, so no comment claims a floor that a stage does not have.

Stage02 gets a gap wider than a jump, bridged by the platform. With tile width 4, tiles at 0, 4, 8 and 12 cover -2..14, and tiles from 30 to 62 cover 28..64, which leaves a gap of 14..28. The platform is also width 4. I place it at y -0.5 so its top is flush with the floor top at 0, just as a tile's is. It runs from x 16, spanning 14..18 next to the tile ending at 14, to x 26, spanning 24..28 next to the tile starting at 28. The checkpoint moves to x 30, just past the gap, and the goal stays at 62.

Stage03 has two gaps:

- Tiles 0..12 cover -2..14.
- The first gap, 14..20, is six units wide, the same as Stage01's 18..24, so it is jumpable.
- Tiles 22 and 26 cover 20..28, and the checkpoint stands on that island at x 22.
- The second gap, 28..40, is crossed on the platform running from x 30 (28..32) to x 38 (36..40) at y -0.5.
- Tiles 42..58 cover 40..60, and the end point sits at x 58, on the last tile.

The Movetile at (50, 12) and the items at 8 and 11 all land over solid floor in every layout.

Two examples show the difference. For n = 2 today, `Stage` lays tiles at 0 through 16 and 26 through 62, puts the checkpoint at x 4, runs the platform at y 6 between 30 and 38, and puts the goal at 62; that is exactly Stage01. With the layouts, n = 2 lays thirteen tiles, leaves 14..28 open, runs the platform at y -0.5 between 16 and 26, and puts the checkpoint at 30. For n = 1 both versions yield the same fifteen tiles, the checkpoint at 4, the platform at 30..38 and y 6, and the goal at 62.

The index is `Layouts[n - 1]`, because stage numbers start at 1. `Stage` is private and only reached through `Register`'s loop, so `n` always lies in range. I add no range check for a case that cannot occur.

Both tile roots, black and white, keep iterating the same positions. The only change there is the array they read, so both colours still get a tile at every position, with the same tag and shade as before. The platform keeps width 4 and `speed` 2. Only its coordinates come from the layout, and the `PlatformStart` and `PlatformEnd` markers are placed at the layout's ends at the layout's height, so `MovePlatform` travels exactly between them.

A test should load Stage01 and pin the tile count of 15 per root, the platform at (30, 6), and the end point at x 62, so the first stage is provably unchanged. It should also load Stage02 and check that no tile covers x 20 while the platform's start and end markers sit at 16 and 26. For Stage03, it should check the end point at 58 and the checkpoint at 22.

@@ -15,7 +15,7 @@
         Add("Start", Title);
         Add("Next", Story);
         Add("Ending", Ending);
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= Layouts.Length; n++)
         {
             int stage = n;
             Add("Stage0" + n, () => Stage(stage));
@@ -61,10 +61,51 @@
         ending.AddComponent<SceneChange2>().image = Image(ending, new Color(1, 1, 1, 0));
     }
 
-    // Floor top at y 0: Square -10..-2, tiles -2..18, a gap, tiles 24..64; the moving platform
-    // rides above the floor at y 6, within a jump's reach.
+    // One stage's floor and set pieces. Tiles and the platform are 4 wide; floor top is at y 0,
+    // and the Square (-10..-2), items, dead line and UI are the same in every stage.
+    class StageLayout
+    {
+        public float[] Tiles;
+        public float CheckPointX;
+        public float PlatformStartX, PlatformEndX, PlatformY;
+        public float EndPointX;
+    }
+
+    // Indexed by stage number minus one; Register makes one stage scene per entry.
+    static readonly StageLayout[] Layouts =
+    {
+        // Stage01: tiles -2..18, a gap, tiles 24..64; the moving platform rides above the floor
+        // at y 6, within a jump's reach.
+        new StageLayout
+        {
+            Tiles = new float[] { 0, 4, 8, 12, 16, 26, 30, 34, 38, 42, 46, 50, 54, 58, 62 },
+            CheckPointX = 4,
+            PlatformStartX = 30, PlatformEndX = 38, PlatformY = 6,
+            EndPointX = 62,
+        },
+        // Stage02: tiles -2..14, a gap too wide to jump, tiles 28..64; the platform sits flush
+        // with the floor and ferries across the gap.
+        new StageLayout
+        {
+            Tiles = new float[] { 0, 4, 8, 12, 30, 34, 38, 42, 46, 50, 54, 58, 62 },
+            CheckPointX = 30,
+            PlatformStartX = 16, PlatformEndX = 26, PlatformY = -0.5f,
+            EndPointX = 62,
+        },
+        // Stage03: tiles -2..14, a jumpable gap, tiles 20..28, a wide gap crossed on the platform,
+        // tiles 40..60.
+        new StageLayout
+        {
+            Tiles = new float[] { 0, 4, 8, 12, 22, 26, 42, 46, 50, 54, 58 },
+            CheckPointX = 22,
+            PlatformStartX = 30, PlatformEndX = 38, PlatformY = -0.5f,
+            EndPointX = 58,
+        },
+    };
+
     static void Stage(int n)
     {
+        var layout = Layouts[n - 1];
         var player = Make("Player", 0, 2);
         player.tag = "Player";
         Box(player, 1, 4);
@@ -84,7 +125,7 @@
         foreach (var (root, tag, shade) in new[] { ("BlackTileRoot", "Black", 0f), ("WhiteTileRoot", "White", 1f) })
         {
             var tiles = Make(root);
-            foreach (float x in new float[] { 0, 4, 8, 12, 16, 26, 30, 34, 38, 42, 46, 50, 54, 58, 62 })
+            foreach (float x in layout.Tiles)
             {
                 var tile = Make("Tile", x, -0.5f, tiles);
                 tile.tag = tag;
@@ -93,7 +134,7 @@
             }
         }
 
-        var checkPoint = Trigger("CheckPoint", 4, 2, 1, 4);
+        var checkPoint = Trigger("CheckPoint", layout.CheckPointX, 2, 1, 4);
         checkPoint.AddComponent<AudioSource>().clip = new AudioClip { name = "CheckSound" };
         checkPoint.AddComponent<CheckPoint>();
         Trigger("Item", 8, 1, 1, 1).AddComponent<Item>();
@@ -102,14 +143,14 @@
         var deadLine = Trigger("DeadLine", 30, -20, 100, 2);
         deadLine.AddComponent<AudioSource>().clip = new AudioClip { name = "DeadSound" };
         deadLine.AddComponent<DeadLine>();
-        var platform = Make("MovePlatform", 30, 6);
+        var platform = Make("MovePlatform", layout.PlatformStartX, layout.PlatformY);
         Ground(platform, 4);
         var move = platform.AddComponent<MovePlatform>();
-        move.startPos = Make("PlatformStart", 30, 6).transform;
-        move.endPos = Make("PlatformEnd", 38, 6).transform;
+        move.startPos = Make("PlatformStart", layout.PlatformStartX, layout.PlatformY).transform;
+        move.endPos = Make("PlatformEnd", layout.PlatformEndX, layout.PlatformY).transform;
         move.speed = 2;
         Make("Movetile", 50, 12).AddComponent<Movetile>();
-        Trigger("EndPoint", 62, 2, 1, 4).AddComponent<EndPoint>().Stage = n;
+        Trigger("EndPoint", layout.EndPointX, 2, 1, 4).AddComponent<EndPoint>().Stage = n;
 
         Make("Main Camera", 0, 2).AddComponent<CameraLimiter>();
 
